The cyclic macro check only looks ten nested levels deep, and that number is fixed. A loop that closes further down goes unreported, and nothing tells the user that the search was cut short. Let whoever constructs the validator choose the nesting limit. Without a choice it must stay at ten and report exactly what it reports today. A limit below one makes no sense and should be refused with an ArgumentOutOfRangeException. A high limit must also remain practical for programs whose macros call each other heavily, rather than making validation time explode.

The validator builds one MacroStepVisitor per macro and asks it whether the macro's steps can lead back to that macro. The visitor carries a maxDepth of 10 as a field initialiser, and its own comment admits the consequence: beyond ten nested Visit calls a branch is dropped silently, so a cycle that closes deeper is not reported. Nothing outside the visitor can change that number, because neither its constructor nor the validator takes one.

A ring of macros shows where the line falls. Take M1 calling M2, and so on up to M10, which calls M1. M1's own steps are level one and M10's steps are level ten, so the call back to M1 is still seen and IsUsed becomes true. Add M11 between M10 and M1, and M11's steps would be level eleven. That branch is dropped and IsUsed stays false. The same holds from every starting point in the ring, so none of the eleven macros gets CYCLIC_MACRO_REFERENCE.

The natural place for the choice is the validator's constructor. The validation rule set creates the validator with no arguments, so that form has to keep compiling and keep meaning ten. I add a second constructor that takes the limit and let the parameterless one delegate to it with a named default. validateMacro then hands the value to each visitor, so the limit has a single source and the visitor no longer holds a number of its own.

Passing the number through is not enough, though. The walk keeps a visitedMacros list, but neither the macro-call branch nor the two conditional path branches consult it before descending. They compare names and otherwise go straight into the target's steps. The header comment says the cap is also what stops loops among other macros from recursing forever. The cap is therefore doing two jobs, and raising it makes the second one expensive.

Suppose S calls B, and B and C each call both B and C. Nothing leads back to S, so the check has to exhaust the search. With a limit of ten, B's steps are walked once at level two, then there are two walks at level three, and the number doubles down to 256 at level ten, 511 walks in all. With a limit of thirty the same five calls cost 536,870,911 walks. An option that behaves like that would be a trap, so the walk must remember where it has been.

The obvious memory is a plain set of visited macros, and the unused list hints at that idea. It would be wrong while a limit exists. Take a limit of three, with A calling B and then D, B calling D, D calling E, and E calling A. Going through B, D's steps are level three and E's would be level four, so that branch is cut. The direct call from A puts D at level two and E at level three, where the call to A is found. A plain set would refuse D the second time and lose the cycle.

So I store the depth together with the macro. A target is skipped only if its steps were already followed from the same depth or a shallower one, since that earlier walk had at least as much room below it. If the new route is shorter, the stored depth is lowered and the steps are walked again. In the example above, D is first followed from depth two and then from depth one; two is not less than or equal to one, so D is walked again, and E after it, and A is reported.

This keeps the default results as they are. Anything reachable within the limit from a deeper arrival is also within the limit from the shallower one, whether that earlier walk has finished or is still under way further up the stack. For S, B and C, the new lines record B at depth one and C at depth two, and every later arrival is at least as deep as the record. That gives two walks instead of 511 at the limit of ten, and still two at thirty. IsUsed is false either way.

Each repeat walk of a macro needs a strictly smaller depth than the last one, so the number of repeats per macro is bounded by the limit rather than by the number of routes. Loops among other macros now end because the second arrival is deeper than the first, not because the cap is hit. The header comment credits the cap with that, so it has to be reworded along with the mention of ten levels.

I key the memory on the QCodeMacro object rather than on its name. The name comparison remains the test for the starting macro, case-insensitive as now. For the memory, the object is the more cautious key: if the macro service ever hands out separate objects for one name, the only loss is a repeated walk, never a wrongly skipped one. It probably returns the same object for the same name, which is what makes the saving real, and that is worth checking in the service.

Three branches now need the same sequence of comparing, remembering and descending: the macro call, the true path and the false path. Writing it three times invites one of them to drift, so I gather it into one private method on the visitor. The conditions that guard each branch stay where they are, including the empty-name check on the false path, and each branch still asks the macro service for its macro just as before.

A limit of one is meaningful: only the macro's own steps are examined, so direct self-calls are found and nothing beyond them. Zero or a negative number would drop even those and make the check pass everything, so the constructor throws ArgumentOutOfRangeException. I do not stop the walk as soon as IsUsed turns true. The remaining steps are still looked up today, and ending early could hide a failure from one of those lookups.

Tests should pin the boundary from both sides: a ring of ten reported and a ring of eleven unreported by default, and the ring of eleven reported with a limit of eleven. The A, B, D, E case with a limit of three guards against someone simplifying the memory to a plain set, and it needs A's call to B placed before the one to D. A cycle closing through a conditional's true path and another through its false path cover the shared method. The S, B and C case with a limit of thirty should simply finish, and a limit of zero should throw.

@@ -4,8 +4,9 @@
  * recursively through IMacroService. It follows called macros, the targets of unknown steps, the
  * steps of set-macro steps, and the true and false paths of conditional steps that name a macro.
  * Reaching a macro with the starting macro's name, compared case-insensitively, sets IsUsed.
- * Nesting is capped at ten levels, which also keeps loops among other macros from recursing
- * forever.
+ * Nesting is capped at ten levels unless the validator is constructed with another limit. A macro
+ * other than the starting one is walked again only when it is reached at a shallower level than
+ * before, which ends loops among other macros and keeps a high limit affordable.
  */
 using Quaneno.QCode.Compiler.NY45.Model;
 using Quaneno.QCode.Compiler.NY45.Model.Paths;
@@ -23,21 +24,46 @@
         {
             IServiceProvider provider;
             QCodeMacro macro;
-            List<QCodeMacro> visitedMacros = new List<QCodeMacro>();
+            /// <summary>
+            /// The shallowest depth from which each macro has been followed so far.
+            /// </summary>
+            Dictionary<QCodeMacro, int> followedDepths = new Dictionary<QCodeMacro, int>();
             int currentDepth;
             /// <summary>
-            /// Beyond ten nested Visit calls a branch is dropped silently, so a cycle reached only
-            /// through deeper nesting is not reported.
+            /// Beyond this many nested Visit calls a branch is dropped silently, so a cycle reached
+            /// only through deeper nesting is not reported.
             /// </summary>
-            int maxDepth = 10;
+            int maxDepth;
 
-            public MacroStepVisitor(QCodeMacro macro, IServiceProvider provider)
+            public MacroStepVisitor(QCodeMacro macro, IServiceProvider provider, int maxDepth)
             {
                 this.macro = macro;
                 this.provider = provider;
+                this.maxDepth = maxDepth;
             }
 
             public bool IsUsed { get; private set; }
+
+            /// <summary>
+            /// Sets IsUsed if target is the starting macro, otherwise walks the steps of target.
+            /// </summary>
+            private void FollowMacro(QCodeMacro target)
+            {
+                if (String.Compare(target.Name, this.macro.Name, true) == 0)
+                {
+                    IsUsed = true;
+                    return;
+                }
+
+                // An earlier walk from the same or a shallower depth reaches everything this one
+                // could. A shorter route has more levels left below it, so it must be walked again.
+                int followedDepth;
+                if (followedDepths.TryGetValue(target, out followedDepth) && followedDepth <= currentDepth)
+                    return;
+
+                followedDepths[target] = currentDepth;
+                Visit(target.StepsImpl);
+            }
 
             public void Visit(IEnumerable<Step> steps)
             {
@@ -59,14 +85,7 @@
                         // remaining steps and IsUsed is never reset. Example: A calls B and B
                         // calls A; visiting A's steps is depth 1 and B's steps depth 2, where the
                         // call to A sets IsUsed.
-                        if (String.Compare(macro.Name, this.macro.Name, true) == 0)
-                        {
-                            IsUsed = true;
-                        }
-                        else
-                        {
-                            Visit(macro.StepsImpl);
-                        }
+                        FollowMacro(macro);
                     }
                     else if (step is StepUnknown)
                     {
@@ -89,26 +108,38 @@
                         var macroService = provider.GetService<IMacroService>();
 
                         if (macroService.Contains(truePath))
-                        {
-                            var tMacro = macroService.GetMacro(truePath);
-                            if (String.Compare(tMacro.Name, this.macro.Name, true) == 0)
-                                IsUsed = true;
-                            else
-                                Visit(tMacro.StepsImpl);
-                        }
+                            FollowMacro(macroService.GetMacro(truePath));
 
                         if (!String.IsNullOrEmpty(falsePath) && macroService.Contains(falsePath))
-                        {
-                            var tMacro = macroService.GetMacro(falsePath);
-                            if (String.Compare(tMacro.Name, this.macro.Name, true) == 0)
-                                IsUsed = true;
-                            else
-                                Visit(tMacro.StepsImpl);
-                        }
+                            FollowMacro(macroService.GetMacro(falsePath));
                     }
                 }
                 currentDepth--;
             }
+        }
+
+        /// <summary>
+        /// The nesting limit used when none is given.
+        /// </summary>
+        const int DefaultMaxDepth = 10;
+
+        int maxDepth;
+
+        public MacroCyclicExpandValidator()
+            : this(DefaultMaxDepth)
+        {
+        }
+
+        /// <summary>
+        /// maxDepth is the number of nested levels to search, at least one. The steps of the macro
+        /// being checked are the first level.
+        /// </summary>
+        public MacroCyclicExpandValidator(int maxDepth)
+        {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException("maxDepth");
+
+            this.maxDepth = maxDepth;
         }
 
         #region INy45Validator 멤버
@@ -125,7 +156,7 @@
         {
             // A new visitor for each macro keeps IsUsed and the depth count from carrying over
             // between macros.
-            MacroStepVisitor visitor = new MacroStepVisitor(macro, prog.Context.ServiceProvider);
+            MacroStepVisitor visitor = new MacroStepVisitor(macro, prog.Context.ServiceProvider, maxDepth);
             visitor.Visit(macro.StepsImpl);
             if (visitor.IsUsed)
                 ec.Add(macro.Location, QCodeErrorId.CYCLIC_MACRO_REFERENCE);
